The power sensor takes a stabilize time, but nothing it offers says whether the measured power has settled. A poll hands out the latest reading and no more, so anyone waiting for a steady laser must sleep for a fixed time or write their own settling check. We want the sensor to say whether its polled power has stayed within a tolerance for the whole stabilize time, and to notify listeners when that becomes true or stops being true. The tolerance should be adjustable, and a device reset should start the judgement afresh. Readings and existing notifications must stay as they are.

ReadState sets power_W to -1.0, calls GetPower and returns whatever comes out. That is all a poll yields: one number with no history. The class also has a StabilizeTime property and a STABILIZE_TIME_DEFAULT of 2000, so the idea of a settling period is already there, but the reading path makes no use of it. A caller who wants to know whether the laser is steady has to wait blindly or collect readings and judge them itself.

The existing tolerance does not answer the question either. The header comment says that readings within 0.001 of the old state count as equal. That compares a reading with one earlier state and decides whether a change is worth reporting. It carries no notion of time, so a quiet moment between two polls looks the same as a beam that has been steady for several seconds.

ReadState is the right place to feed the judgement, because it already holds the value that becomes the polled state. I pass the same power_W to a private trackStability and then return it untouched. The result is a readable IsPowerStable and an OnPowerStableChanged event, so a caller can either look or be told. Feeding it from GetPower instead would mix in readings taken by other callers at irregular moments, and the judgement would no longer describe the polled power.

The rule is a band around a reference. The first reading of a period becomes the reference and starts a Stopwatch. Each later reading that differs from the reference by less than the tolerance stays in the period, and the power counts as stable once the elapsed milliseconds reach m_nStabilizeTime. A reading outside the band becomes the new reference, and the time starts again from zero.

I compare with the fixed reference rather than with the previous reading because of slow drift. Take the default tolerance of 0.001 and readings of 0.5000, 0.5004, 0.5008 and 0.5012. Each step is only 0.0004, so a step-by-step comparison would never object, and a beam warming up steadily would be called settled. Against the reference, the fourth reading is off by 0.0012, so the period restarts at 0.5012. A running average or a standard deviation over a buffer would smooth noise better, but it needs sample storage and a minimum sample count, which is more machinery than this question calls for.

A second example shows the ordinary case, with a stabilize time of 2000 and a poll every 500 ms. The readings are 0.5000, 0.5004, 0.5003, 0.5002 and 0.5004, followed by 0.6000. Today ReadState returns those six numbers and nothing else. With the tracking in place it returns the same six numbers, IsPowerStable turns true at the first in-band reading taken at least 2000 ms after the first one, and the jump to 0.6000 turns it false again. The event fires once for each of those two transitions and stays silent in between.

The tolerance has to be adjustable, since 0.001 may suit a weak beam while a strong one fluctuates by more than that without being unsettled. StabilizeTolerance therefore starts at 0.001 and is kept apart from NOTIFY_TOLERANCE, so that widening the settling band does not also suppress notifications. Because the comparison is a strict less-than, a tolerance of zero could never be met, and a negative or NaN one makes no sense either. The setter rejects all of these with an ArgumentOutOfRangeException instead of leaving a sensor that silently never settles.

Changing the tolerance restarts the period, because readings accepted under a wide band say nothing about a narrow one. Changing StabilizeTime needs no restart. The reference and the elapsed time stay valid whatever duration is demanded, so the next in-band reading simply compares the elapsed time with the new value. If the time goes from 2000 to 5000 after 3000 ms of steady power, that reading turns the flag false, and it becomes true again once 5000 ms have passed.

Reset has to restart the period too, since readings from before a device reset should not vouch for those after it. I do this while the lock around the native call is still held, so no tracking step can slip in between the two. The native result is returned as before. One small overlap remains: a poll may have fetched its value just before the reset and track it just after. That value then becomes the first reference, and if it no longer fits, the next reading replaces it, so the cost is at most one restart.

The event must not be raised while the lock is held. A handler will probably touch a form, and if the user interface thread is at that moment waiting for this sensor's lock, both sides would hang. So trackStability, Reset and the tolerance setter each work out under the lock whether the flag has flipped, release the lock, and only then call the handlers. The event goes through a raise method that copies the delegate first, as raise_OnInfo does. A handler that throws will pass its exception on to whoever called ReadState, so handlers should be short and careful.

Odd readings fall out of the comparison without special code. With NaN the difference is NaN, the less-than is false, and the period restarts; the next reading is then compared with a NaN reference and restarts it once more. The stable verdict is given only in the in-band branch, so it always takes at least two readings, even when StabilizeTime is 0. If polling pauses, the flag keeps its last verdict, because only a new reading changes it apart from a reset or a new tolerance. The first in-band reading after the pause counts the whole gap, which I accept.

A failed GetPower is a real limit. ReadState already drops the result code and passes the value on, and the tracking judges that same value. If a failing device keeps delivering one constant number, that number will eventually be called stable. I would rather not guess which codes mean failure, so I state the limit in the comment on IsPowerStable; the meaning of the codes still has to be checked before the tracking could act on them.

For timing I use Stopwatch from System.Diagnostics, which needs one import. DateTime.Now would jump when the system clock is corrected, and a jump forward could declare a beam steady that was not. Nothing about existing use changes: callers choose this class by its type name as a string, and that name and the values ReadState returns stay the same. Whether m_nStabilizeTime is set from the default of 2000 at construction is probably so but worth confirming, because with 0 the second matching reading would already count as stable.

Tests should feed chosen powers through ReadState, which requires a way to substitute GetPower. They should pin down that the returned values are unchanged, that the flag stays false before the stabilize time and turns true after it, and that the drifting sequence restarts at 0.5012. They should also check that a jump, a reset and a new tolerance each clear a true flag with exactly one event, that clearing an already false flag raises none, and that tolerances of 0, -1 and NaN are refused with the previous tolerance left in place. A handler that lets another thread read IsPowerStable and waits for it would prove that the lock is free by then.

@@ -5,9 +5,12 @@
  * applied through activateSettings when they are replaced or when a config request is fired. Each
  * accessor brackets its work with Lock and Unlock on a private monitor. ReadState and EqualsOld
  * override the base class: the state is the current power, and readings within 0.001 of the old
- * state count as equal.
+ * state count as equal. Every reading taken by ReadState also feeds a stability check: the power
+ * is stable once it has stayed within StabilizeTolerance of a reference reading for
+ * StabilizeTime milliseconds. IsPowerStable and OnPowerStableChanged report the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;    // for MarshalAs
 using System.Xml;
 using System.Threading;
@@ -252,7 +255,65 @@
     }
     #endregion
 
+    #region Power stability
+    /// <summary>
+    /// True if the last reading taken by ReadState completed a period of StabilizeTime milliseconds
+    /// within StabilizeTolerance. The result code of GetPower is not considered, so a constant
+    /// value delivered by a failing device counts as stable too.
+    /// </summary>
+    public virtual bool IsPowerStable
+    {
+        get
+        {
+            bool bStable;
+            Lock();
+            bStable = m_bPowerStable;
+            Unlock();
+            return bStable;
+        }
+    }
+
+    /// <summary>
+    /// Largest deviation from the reference reading, exclusive, that still counts as steady.
+    /// Setting it starts a new stability period. It has no effect on the state notifications.
+    /// </summary>
+    public virtual double StabilizeTolerance
+    {
+        set
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The stabilize tolerance must be greater than zero.");
+            }
+
+            bool bWasStable;
+            Lock();
+            m_dStabilizeTolerance = value;
+            bWasStable = restartStability();
+            Unlock();
+
+            if (bWasStable)
+            {
+                raise_OnPowerStableChanged(this, EventArgs.Empty);
+            }
+        }
+        get
+        {
+            double dTolerance;
+            Lock();
+            dTolerance = m_dStabilizeTolerance;
+            Unlock();
+            return dTolerance;
+        }
+    }
+    #endregion
+
     #region StabilizeTime
+    /// <summary>
+    /// Time in milliseconds the power has to stay steady to count as stable. A new value is
+    /// applied to the running stability period with the next reading.
+    /// </summary>
     public virtual uint StabilizeTime
     {
         set
@@ -278,7 +339,14 @@
     {
         Lock();
         int iRes = PowerSensorOphirNative.Reset(my_pPowerSensorOphir);
+        // Readings from before the reset must not vouch for those after it.
+        bool bWasStable = restartStability();
         Unlock();
+
+        if (bWasStable)
+        {
+            raise_OnPowerStableChanged(this, EventArgs.Empty);
+        }
         return iRes;
     }
 
@@ -332,6 +400,23 @@
     #endregion
 
     #region Events
+
+    #region OnPowerStableChanged
+    /// <summary>
+    /// Raised whenever IsPowerStable changes, in either direction. The sensor's lock is released
+    /// before the handlers run.
+    /// </summary>
+    public virtual event EventHandler OnPowerStableChanged;
+    protected virtual void raise_OnPowerStableChanged(object value0, EventArgs value1)
+    {
+        // Local copy for the same reason as in raise_OnInfo.
+        EventHandler handler = OnPowerStableChanged;
+        if (handler != null)
+        {
+            handler(value0, value1);
+        }
+    }
+    #endregion
 
     #region OnInfo status notification;
     public virtual event EventHandler<InfoEventArgs> OnInfo;
@@ -351,12 +436,14 @@
     #region protected methods
     #region ReadState
     /// <summary>
-    /// Returns only the power from GetPower; its result code is not passed on.
+    /// Returns only the power from GetPower; its result code is not passed on. The same value is
+    /// fed to the stability check, which may raise OnPowerStableChanged.
     /// </summary>
     override public double ReadState()
     {
         double power_W = -1.0;
         this.GetPower(out power_W);
+        trackStability(power_W);
         return power_W;
     }
     #endregion
@@ -381,6 +468,59 @@
     #endregion
 
     #region Help methods
+
+    #region Stability tracking
+
+    /// <summary>
+    /// Compares the reading with the reference that opened the current period, not with the
+    /// previous reading, so that a slow drift leaves the band as well.
+    /// </summary>
+    private void trackStability(double power_W)
+    {
+        bool bChanged = false;
+
+        Lock();
+        try
+        {
+            // A NaN reading or reference fails the comparison and therefore opens a new period.
+            if (m_StableWatch.IsRunning
+                && Math.Abs(power_W - m_dStableReference) < m_dStabilizeTolerance)
+            {
+                bool bStable = m_StableWatch.ElapsedMilliseconds >= m_nStabilizeTime;
+                bChanged = (bStable != m_bPowerStable);
+                m_bPowerStable = bStable;
+            }
+            else
+            {
+                bChanged = restartStability();
+                m_dStableReference = power_W;
+                m_StableWatch.Start();
+            }
+        }
+        finally
+        {
+            Unlock();
+        }
+
+        if (bChanged)
+        {
+            raise_OnPowerStableChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current period; the next reading opens a new one. Call it with the lock held. It
+    /// returns true if the power was stable, and the caller then raises the event after Unlock.
+    /// </summary>
+    private bool restartStability()
+    {
+        bool bWasStable = m_bPowerStable;
+        m_bPowerStable = false;
+        m_StableWatch.Reset();
+        return bWasStable;
+    }
+
+    #endregion
 
     #region Lock
 
@@ -437,6 +577,15 @@
 
     private static Int32 STABILIZE_TIME_DEFAULT = 2000;
     private static double NOTIFY_TOLERANCE = 0.001;
+    private static double STABILIZE_TOLERANCE_DEFAULT = 0.001;
+
+    /// <summary>
+    /// Runs from the reading that opened the current stability period; stopped if there is none.
+    /// </summary>
+    private Stopwatch m_StableWatch = new Stopwatch();
+    private double m_dStableReference;
+    private double m_dStabilizeTolerance = STABILIZE_TOLERANCE_DEFAULT;
+    private bool m_bPowerStable;
 
     #endregion
 
